The streaming screen's channel search breaks on several ordinary inputs. A search box holding only spaces shows no channels at all. A stray leading or trailing space, such as " flix", hides channels that plainly match. Setting the filter to null throws instead of clearing the search. If the screen is opened before the shared channel list has loaded, or the list holds an entry without a name, rebuilding the list throws.

The filter should ignore surrounding whitespace. Blank or null should mean "show everything". A list that has not loaded yet should give an empty screen. Nameless entries should simply never match a search.

The screen rebuilds `Channels` in one place, `SearchChannel`, and everything else funnels into it. The `Filter` setter calls it, `OnActivate` calls it, and `OnViewLoaded` clears the filter and calls it again. So every weakness in how that method reads its inputs shows up on every path into the screen. The method checks `Filter.Length > 0`. If that holds, it keeps the entries of `AtomModel.Channels` whose `x.Name.ToLower()` contains `Filter.ToLower()`. Otherwise it copies `AtomModel.Channels` whole into a new `BindableCollection<ChannelModel>`.

The first problem is whitespace. The length test counts spaces, so a filter of three spaces takes the matching branch. It then looks for names that contain three spaces in a row, which for real channel names means nothing. The user clears the box down to a space and sees an empty screen instead of the full list. Leading and trailing spaces hurt in the same way. With a channel named "Netflix", the filter "  flix " gives "netflix".Contains("  flix "), which is false, so the list is empty. Under the new lines the term is trimmed first, so "  flix " searches for "flix" and Netflix is listed. The three-space filter trims to an empty term and falls into the show-everything branch.

I do not want to trim inside the setter. The search box is almost certainly bound two-way to `Filter`. Storing a trimmed value would push it back into the text box while the user is typing, so the space they just typed would vanish and the caret would jump. So `filter` keeps exactly what was typed, and the trimming happens only when the list is built. Interior spaces stay part of the term, so a multi-word name can still be searched as typed.

The second problem is null. The setter compares `value != filter`. If `filter` is "" and something assigns null, for instance a binding that clears its source, the comparison is true. `filter` becomes null, and `SearchChannel` then dereferences `Filter.Length` and throws a NullReferenceException out of a property setter. In the new setter null is turned into an empty string before the comparison. So null against an empty filter is a no-op, just like assigning "" again. Null against a non-empty filter clears it and shows everything. The field can never hold null, so the search code can rely on that, and the field's doc comment says so.

The third problem is the source list itself. `AtomModel.Channels` is shared static state filled elsewhere, probably after the service reports its data. The screen is created through the container and added to the dashboard's main items. Nothing guarantees that activation happens after the list exists. With a null list, both `Where` and the `BindableCollection` constructor throw. The new code substitutes `Enumerable.Empty<ChannelModel>()` for a missing list, so the screen shows nothing and fills in on the next activation or search. An empty list is honest about what is known at that moment. Since `OnActivate` rebuilds every time, I update its comment to say that a not-yet-loaded list simply yields an empty screen.

The fourth problem is single entries. The filtered branch calls `x.Name.ToLower()` on every entry. One entry with a null `Name`, or a null entry, makes the whole search throw, and the user cannot search at all. I move the per-entry test into a small static predicate. It returns false for a null channel or an empty name and otherwise keeps the same `ToLower().Contains` comparison. A nameless channel cannot meaningfully match a typed word, so leaving it out of search results is the natural reading.

I keep the no-filter branch exactly as it is, a straight copy of whatever the list holds, including any odd entries. The task is about searching not failing, not about changing what the unfiltered screen shows. Dropping nameless entries there would be a visible change that nobody asked for. So with an empty filter the set of channels shown is the same as today, apart from the null-list case, which used to throw.

Another option the code suggests is to swap `ToLower().Contains` for an `IndexOf` with a case-insensitive comparison. That would also avoid lowercasing every name. But it changes matching subtly under some cultures, and the current behaviour, with both sides lowered in the same culture, is not broken. I keep the comparison as it is. I lowercase the trimmed term once before the query rather than once per entry, which gives the same result.

The equality check in the setter keeps its meaning for text that differs only in whitespace. Going from "net" to "net " is a real change of the stored text. It still runs a search and still raises both notifications, and the result is the same list as before, just a fresh collection. I considered skipping the rebuild when the trimmed term has not changed. But that would mean tracking extra state, and `OnActivate` must rebuild regardless to pick up a refreshed shared list. It is not worth it.

`OnViewLoaded` needs no change. Its comment says that a non-empty old filter makes the setter search and that the explicit call covers an already-empty one. That is still true: a whitespace-only old filter is non-empty text, so assigning "" still triggers the setter's search. The header comment of the class says the list is filtered by a case-insensitive name match. I extend it to say the match uses the trimmed text, that blank shows everything and that an unloaded list shows nothing, so the summary stays accurate.

The new code declares the source as `IEnumerable<ChannelModel>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The `??` between the shared list and `Enumerable.Empty<ChannelModel>()` resolves to that interface type, because any concrete list of channels converts to it. `Enumerable.Empty` comes from `System.Linq`, already imported.

Nothing public changes shape. `Filter`, `Channels`, `ChannelsRecent`, `SelectedChannel` and `ConnectChannel` keep their signatures, and the view model is still resolved the same way by the container and the dashboard. The caller-visible changes are the ones the task names. A null filter reads back as an empty string instead of throwing. A blank filter lists every channel. Padded input matches as if trimmed. A missing list or a nameless entry no longer throws.

A test should pin these down with a small shared list, say "Netflix", "Hulu" and an entry with a null name. Setting `Filter` to "FLIX" yields only Netflix. Setting it to "  flix " also yields only Netflix. Setting it to "   " yields all three entries, including the nameless one, because that is the unfiltered copy. Setting it to null from an empty state leaves `Filter` as "" and raises no notification, because the equality check short-circuits. From "hu", setting it to null yields all three and reads back "". With `AtomModel.Channels` set to null, activating gives an empty `Channels` without an exception.

One more case is worth asserting: a filter like "a" with the nameless entry present. Under the present lines that throws from `x.Name.ToLower()`. Under the new lines it returns whichever named channels contain "a" and skips the nameless one. That test should fail before the change and pass after it.

@@ -1,11 +1,14 @@
 /*
  * Backs the streaming screen, listing channels from the shared AtomModel.Channels filtered by a
- * case-insensitive name match. Changing Filter, activating the screen and loading its view all
+ * case-insensitive name match on the trimmed filter text. A filter that is empty or only
+ * whitespace shows every channel, and a list that is not loaded yet shows none. Changing Filter,
+ * activating the screen and loading its view all
  * rebuild Channels from that shared list. Connect requests are passed on to
  * CountriesConnectViewModel. ShowAccountDialog shows an account-expired message, records an
  * analytics event, and can ask other screens to switch accounts through the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -59,8 +62,10 @@
         private CountriesConnectViewModel _countriesConnectViewModel;
 
         /// <summary>
-        /// Starts empty so SearchChannel can read its length before any input, and an empty filter
-        /// means every channel is shown.
+        /// Never null: it starts empty and the Filter setter stores a null value as an empty string.
+        /// Surrounding whitespace is kept here so the bound search box shows exactly what was typed,
+        /// and is trimmed only when SearchChannel builds the list. A filter that is empty or holds
+        /// only whitespace means every channel is shown.
         /// </summary>
         private string filter = "";
 
@@ -85,10 +90,15 @@
             get => filter;
             set
             {
+                // A null value, for example from a cleared binding, is stored as an empty string so
+                // searching never has to deal with a missing filter.
+                var newFilter = value ?? "";
+
                 // Setting the same text again does nothing: no search and no change notifications.
-                if (value != filter)
+                // Null while the filter is already empty counts as the same text.
+                if (newFilter != filter)
                 {
-                    filter = value;
+                    filter = newFilter;
                     SearchChannel();
                     NotifyOfPropertyChange(() => Channels);
                     NotifyOfPropertyChange(() => Filter);
@@ -127,25 +137,48 @@
 
         private void SearchChannel()
         {
-            if (Filter.Length > 0)
+            // The shared list can still be missing when the screen is shown before channels have
+            // been loaded; an empty list is shown then instead of failing.
+            IEnumerable<ChannelModel> source = AtomModel.Channels ?? Enumerable.Empty<ChannelModel>();
+
+            // Leading and trailing whitespace is ignored, so "  flix " searches for "flix" and a
+            // filter of only spaces behaves like an empty one.
+            var term = Filter.Trim();
+
+            if (term.Length > 0)
             {
                 // Both sides are lowercased, so the filter "FLIX" matches a channel named
                 // "Netflix" because "netflix" contains "flix".
-                Channels = new BindableCollection<ChannelModel>(AtomModel.Channels.Where(x => x.Name.ToLower().Contains(Filter.ToLower())));
+                var lowerTerm = term.ToLower();
+                Channels = new BindableCollection<ChannelModel>(source.Where(x => MatchesFilter(x, lowerTerm)));
             }
             else
             {
-                // With no filter, all channels are copied into a new collection, so later changes
-                // to AtomModel.Channels show up only on the next search.
-                Channels = new BindableCollection<ChannelModel>(AtomModel.Channels);
-
-            }
+                // With no filter, or one of only whitespace, all channels are copied into a new
+                // collection, so later changes to AtomModel.Channels show up only on the next search.
+                Channels = new BindableCollection<ChannelModel>(source);
+
+            }
+        }
+
+        /// <summary>
+        /// True when the channel's name contains the already lowercased search term. A missing
+        /// channel or one without a name never matches, so such entries cannot break a search.
+        /// </summary>
+        private static bool MatchesFilter(ChannelModel channel, string lowerTerm)
+        {
+            if (channel == null || string.IsNullOrEmpty(channel.Name))
+            {
+                return false;
+            }
+
+            return channel.Name.ToLower().Contains(lowerTerm);
         }
 
         protected override void OnActivate()
         {
             // Rebuilding on each activation picks up the current AtomModel.Channels list along
-            // with the current filter.
+            // with the current filter; while that list is not loaded yet the screen stays empty.
             SearchChannel();
             base.OnActivate();
         }
